A thrown item deals its full damage to any player it touches once the launch grace has passed, even if it is barely moving or rolling to a stop. Designers want an optional setting so that slow impacts hurt less, while existing items keep today's damage.

Right now OnCollisionEnter only checks that the item is tagged "Shoot", that flyTime is above 0.1, that the target is on the player layer and is not the thrower, and that this peer owns the item's network view. Once those hold, the full `damage` value goes out. It is sent either in the "GetOnlineDamage" RPC to the remote owner, or locally through `changePVby( -damage, ... )`. How fast the item was travelling is never considered. A gently tossed item therefore hits as hard as a full-speed throw.

I am adding a public float `fullDamageSpeed` next to `damage`, with a default of 0.0F. At 0 nothing changes, which matters because items built with AddComponent only set weight, texture and sound, so they keep the default. When it is positive, the hit works out a local `hitDamage` from `collisionInfo.relativeVelocity.magnitude / fullDamageSpeed`. The ratio is clamped with Mathf.Clamp01, and damage times the ratio is rounded with Mathf.RoundToInt. Both the RPC argument and the local changePVby call then use `hitDamage`, so remote and local targets get the same value. I considered a hard minimum-speed cutoff instead, but it would make damage jump between 0 and full, which feels arbitrary in play. Scaling by speed also leaves the `damage` field as the single upper bound the designers already tune.

Examples with damage 20. With fullDamageSpeed 0, any impact deals 20, as it does today. With fullDamageSpeed 10, an impact at 4 m/s gives a ratio of 0.4 and deals 8, where today it deals 20. An impact at 15 m/s is clamped to a ratio of 1 and deals 20. A very slow hit can round to 0, in which case, for a target owned elsewhere, a zero-damage RPC and the SetHitType RPC are still sent. That seems acceptable because the hit direction is still meaningful.

The tag clearing, the sound and the thrower check stay exactly as they are. A test should cover three things: the default deals exactly `damage`, a hit at half of fullDamageSpeed deals half (rounded), and a hit above fullDamageSpeed never exceeds `damage`.

@@ -13,6 +13,9 @@
 
   public int weight = 1;
   public int damage = 20;
+  // Impact speed at which a thrown item deals its full damage; slower hits deal a proportional
+  // share. At 0 every hit deals full damage whatever the speed.
+  public float fullDamageSpeed = 0.0F;
   public GUITexture modelTexture;
   public AudioClip m_sound;
   private AudioSource m_audioSource;
@@ -92,13 +95,21 @@
       if( !isMe && collidedLayerIsPlayer && isMine )
       {
 
+        // With fullDamageSpeed set, the damage is scaled by the impact speed, capped at damage.
+        int hitDamage = damage;
+        if( fullDamageSpeed > 0.0f )
+        {
+          float speedRatio = Mathf.Clamp01( collisionInfo.relativeVelocity.magnitude / fullDamageSpeed );
+          hitDamage = Mathf.RoundToInt( damage * speedRatio );
+        }
+
         // A target owned elsewhere gets the damage RPC sent only to its owner; a locally owned
         // target is damaged directly.
         if( collisionInfo.gameObject.transform.parent.gameObject.networkView.owner != Network.player )
         {
           collisionInfo.gameObject.transform.parent.gameObject.networkView.RPC( "GetOnlineDamage"
                                                         , collisionInfo.gameObject.transform.parent.gameObject.networkView.owner
-                                                        , new object[] { damage
+                                                        , new object[] { hitDamage
                                                                        , ( int ) Life.damageSource.OBJECT } );
 
           Vector3 vectorDistanceImpact = ( collisionInfo.gameObject.transform.position - collisionInfo.contacts[0].point );
@@ -120,7 +131,7 @@
         }
         else
         {
-          collisionInfo.gameObject.transform.parent.gameObject.GetComponent<Life>().changePVby( -damage, Life.damageSource.OBJECT);
+          collisionInfo.gameObject.transform.parent.gameObject.GetComponent<Life>().changePVby( -hitDamage, Life.damageSource.OBJECT);
           collisionInfo.gameObject.transform.parent.gameObject.GetComponent<StrangulationStrangler>().Hit();
         }
 
